A medication order's stop date cannot be set by hand and then relied on. Any later change to the start date, refills or days supply silently replaces it with the date worked out from the supply, even while an order is only being filled in from other data. Let calling code ask an order to leave its stop date alone during such changes. It should also be able to read the date the supply works out to, and whether and by how many days the stop date differs. Orders that don't ask keep today's behaviour, an explicit recalculation still sets the date, and JSON output stays the same.

The three overridden setters for StartDate, Refills and DaysSupply all work alike. Each returns early when the incoming value equals the stored one, otherwise it stores the value and calls CalculateStopDate. That method assigns StopDate whenever the three inputs are present, neither count is negative and the date arithmetic succeeds. Nothing in that path asks where the current StopDate came from, so a date somebody chose is treated exactly like one the order worked out earlier.

The comment on the StartDate setter already admits this: any real change, including one made while the object is being populated, overwrites a StopDate assigned earlier. A prescriber who wants a course to end before the supply does can set that date, but it survives only until the next change to one of the three inputs. The loss is also silent, because nothing on the order tells a screen that the date has just moved.

A concrete case shows it. Take a StartDate of 1 March 2024, a DaysSupply of 30 and Refills of 2. The factor is 30 times 3, so StopDate becomes 30 May 2024. Someone then sets StopDate to 15 May 2024 and afterwards raises Refills to 3. Under the present lines the Refills setter recalculates with 120 days and StopDate becomes 29 June 2024; the 15 May choice is gone. With the new option switched on before the Refills change, StopDate stays at 15 May 2024.

The same thing happens when an order is being filled in. If StopDate is assigned 15 May 2024 first and StartDate, DaysSupply and Refills follow with the values above, the third of those assignments completes the inputs and StopDate turns into 30 May 2024. Today the result depends on assignment order. With the option on before the values are copied, the order of assignment stops mattering for StopDate.

I want the choice to be explicit, so I add a settable KeepStopDate that defaults to false. One alternative is to detect a hand-picked date by comparing StopDate with the calculated date before each change and leaving it alone when they differ. That would change results for existing callers who rely on the date following the inputs, and it would guess wrongly while an order is half populated, since there is no calculated date to compare with yet. A flag that is off by default leaves every current caller with what it gets now.

Another alternative is to put the check inside CalculateStopDate itself. That method is public, though, and its name promises that the date is calculated. If the flag silenced it, a caller that asks for recalculation on purpose would get nothing and no hint why. So the check goes into a small private method, FollowSupplyEndDate, which the three setters call, and CalculateStopDate keeps doing its work whatever the flag says. That also gives an easy way back to the supply date: call CalculateStopDate.

I also have to decide what switching the flag does. Turning it off could recalculate at once, which looks convenient for a checkbox, but it would spoil the filling-in case: code that turns the flag on, copies values and turns it off again would lose the date it had just protected. So switching the flag moves nothing by itself. After it is turned off, StopDate follows again from the next real change, or immediately if the caller asks for recalculation.

Once a date can be held, the order needs to show what it is being held against. At present the calculated date exists only as something assigned straight into StopDate, so reading it means overwriting the very value one wants to keep. I move the arithmetic into a read-only SupplyEndDate that returns null wherever the method now gives up: a missing input, a negative count, or a sum outside the DateTime range. CalculateStopDate then assigns that date when there is one and otherwise leaves StopDate as it was, so its outcome for those inputs is the same as before.

The move has one subtle effect. The present try block covers the assignment to StopDate as well as the AddDays call, whereas the new catch covers only the arithmetic. The StopDate setter is probably a plain one that throws nothing, so I do not expect a difference, but it is worth a quick check in the base class. Catching only what the arithmetic can throw is the more honest scope in any case, and the comment about the range error moves along with it.

For the comparison I add StopDateOffsetDays, the whole days from SupplyEndDate to StopDate. In the first example, with the date held at 15 May and the supply running to 29 June, it gives minus 45. Under the present lines the same question has no meaning after the change, because the two dates have been made equal. HasCustomStopDate sits on top and is true when that offset exists and is not zero, which is what a screen needs in order to mark the date.

The comparison uses the date part only. StartDate is described as a date-only field, yet its type is DateTime, so a StartDate carrying a time of day passes that time on to the calculated date. Without trimming, a StopDate picked as midnight on the same day could count as different, or a gap of most of a day could be truncated to zero. Taking Date on both sides makes the answer a count of calendar days. When either date is missing the offset is null and HasCustomStopDate is false, because there is nothing to differ from.

All four public members carry JsonIgnore. Three are derived values and the fourth is an instruction to the object in memory, not part of the order, so the serialized form gains nothing. The consequence is that the flag does not survive a round trip through JSON: a deserialized order starts with it off, and while it is being read its dates behave as they do today. Code that needs a hand-picked date after reading would have to deal with that itself; persisting the flag would touch a stored or transmitted format, which I do not want here.

Existing callers need no change. I know that MedUpdateModel copies DaysSupply, Refills and StartDate from another object, and reading those getters gives the same values as before. The equality guards in the setters stay, so assigning an unchanged value still does not touch StopDate. The comments that say a change always moves StopDate do need correcting, namely the one above the StartDate setter, the summary on Refills and the sentence at the top of the file.

Tests should pin down both sides of the option. With the flag off, the 1 March order gives 30 May and then 29 June when Refills goes to 3. With it on, each of the three setters leaves a 15 May StopDate alone, the offset reads minus 45 after the Refills change, turning the flag off moves nothing, and an explicit CalculateStopDate call gives 29 June even while the flag is on. A StartDate close to the end of year 9999 should give a null SupplyEndDate, an untouched StopDate and no claim of a custom date. Finally, a StopDate on the same day as the supply end but at another time should give an offset of zero.

@@ -1,7 +1,9 @@
 /*
  * Client-side medication order that adds derived behaviour to MedicationModelBase so it can sit in
  * problem-list folders and in the services and orders tree, where its fills become child rows.
- * Changing StartDate, Refills or DaysSupply through the overridden setters recomputes StopDate.
+ * Changing StartDate, Refills or DaysSupply through the overridden setters recomputes StopDate,
+ * unless KeepStopDate is true. SupplyEndDate gives the date the supply works out to, and
+ * StopDateOffsetDays and HasCustomStopDate compare StopDate with it.
  * RefillsRemaining works out how many refills are left from Refills, Quantity and
  * QuantityRemaining. CanEdit and IsAllocated use Status, MedicationType, signature, interface id
  * and fills to decide whether the order may still be changed, and several computed members are
@@ -82,26 +84,65 @@
         public bool IsOutsidePharmacy => MedicationType == Data.MedicationType.OutsidePharmacy;
 
         /// <summary>
-        /// Sets StopDate to StartDate plus DaysSupply times (Refills + 1) days, which counts the
-        /// original fill and each refill. For example, 30 days supply with 2 refills gives
-        /// StartDate plus 90 days. If any input is null or negative, StopDate keeps its previous
-        /// value rather than being cleared.
+        /// When true, changing StartDate, Refills or DaysSupply leaves StopDate as it is, so a
+        /// date chosen by hand or copied from elsewhere is not replaced. False by default, which
+        /// lets StopDate follow those three values. Only the setters honour this flag: a direct
+        /// call to CalculateStopDate still sets StopDate. Switching the flag does not move
+        /// StopDate by itself.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool KeepStopDate { get; set; }
+
+        /// <summary>
+        /// The date the ordered supply works out to: StartDate plus DaysSupply times (Refills + 1)
+        /// days, which counts the original fill and each refill. For example, 30 days supply with
+        /// 2 refills gives StartDate plus 90 days. Null if any input is null, if Refills or
+        /// DaysSupply is negative, or if the sum falls outside the DateTime range.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTime? SupplyEndDate
+        {
+            get
+            {
+                if (StartDate == null || Refills == null || DaysSupply == null)
+                    return null;
+                if (Refills < 0 || DaysSupply < 0)
+                    return null;
+                double daysSupply = DaysSupply.Value;
+                // If the sum falls outside the DateTime range, AddDays throws an
+                // ArgumentException subtype, which is caught here and reported as no date.
+                try
+                {
+                    return StartDate.Value.AddDays(daysSupply * (Refills.Value + 1));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets StopDate to SupplyEndDate, whatever KeepStopDate says. If SupplyEndDate is null,
+        /// StopDate keeps its previous value rather than being cleared.
         /// </summary>
         public void CalculateStopDate()
         {
-            if (StartDate == null || Refills == null || DaysSupply == null)
+            DateTime? supplyEndDate = SupplyEndDate;
+            if (supplyEndDate == null)
                 return;
-            if (Refills < 0 || DaysSupply < 0)
+            StopDate = supplyEndDate.Value;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed SupplyEndDate. Recomputes StopDate unless the caller
+        /// has asked to keep it.
+        /// </summary>
+        private void FollowSupplyEndDate()
+        {
+            if (KeepStopDate)
                 return;
-            double daysSupply = DaysSupply.Value;
-            // If the sum falls outside the DateTime range, AddDays throws an ArgumentException
-            // subtype, which is caught here, and StopDate stays as it was.
-            try
-            {
-                StopDate = StartDate.Value.AddDays(daysSupply * (Refills.Value + 1));
-            }
-            catch (ArgumentException) { }
-
+            CalculateStopDate();
         }
 
         /// <summary>
@@ -147,18 +188,19 @@
             get => base.StartDate;
             // The equality guard skips recalculation when the value is unchanged. Any real change,
             // including one made while the object is being populated, recomputes StopDate and
-            // overwrites a StopDate assigned earlier.
+            // overwrites a StopDate assigned earlier, unless KeepStopDate was set to true
+            // beforehand.
             set
             {
                 if (base.StartDate == value) return;
                 base.StartDate = value;
-                CalculateStopDate();
+                FollowSupplyEndDate();
             }
         }
 
         /// <summary>
         /// Refills also feeds CalculateStopDate and RefillsRemaining, so changing it moves StopDate
-        /// once StartDate and DaysSupply are set.
+        /// once StartDate and DaysSupply are set, unless KeepStopDate is true.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Refills", Description = "", Hint = "The number of refills allowed for the Medication Order.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Refills")]
@@ -170,7 +212,7 @@
             {
                 if (base.Refills == value) return;
                 base.Refills = value;
-                CalculateStopDate();
+                FollowSupplyEndDate();
             }        
         }
 
@@ -183,7 +225,7 @@
             {
                 if (base.DaysSupply == value) return; 
                 base.DaysSupply = value;
-                CalculateStopDate();
+                FollowSupplyEndDate();
             }
         }
 
@@ -230,6 +272,32 @@
         public string StatusText => Util.EnumHelper.GetEnumDescription(Status);
 
         /// <summary>
+        /// Calendar days from SupplyEndDate to StopDate. Negative when the order stops before the
+        /// supply runs out, positive when it stops later, and zero when both fall on the same day.
+        /// The time of day is ignored. Null when either date is missing.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? StopDateOffsetDays
+        {
+            get
+            {
+                if (StopDate is DateTime stopDate && SupplyEndDate is DateTime supplyEndDate)
+                {
+                    return (stopDate.Date - supplyEndDate.Date).Days;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when StopDate falls on another day than SupplyEndDate. False when either date is
+        /// missing, since there is nothing to compare.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasCustomStopDate => (StopDateOffsetDays ?? 0) != 0;
+
+        /// <summary>
         /// True only for local-inventory orders with at least one fill; a null Fills counts as
         /// none.
         /// </summary>
